The game-over screen has a label for the player's highest wave, but it is never given a value, so the best result stays missing even right after it improves. Players finish a battle without learning what they have to beat, and a new record passes silently.

Show the highest wave on every game-over screen, including the wave just reached when it is a new best. A new best should stand out clearly from an ordinary result, even while the battle is paused, and nothing of that emphasis should carry over to the next showing.

The stretch of Show that settles the battle result adds the gems, compares CurrentWave with HightestWave, raises the stored value when the battle went further, and pauses. The outcome of that comparison is used only to update the player's data. Nothing there writes to textValueHighestWave, although Dispose empties that label along with the others. So the label has a cleanup step but no value to clean up, and the only wave written just above is the one the player lost on.

Two examples show the gap. With a stored best of 12 and a battle that ends on wave 15, the present lines store 15 and the highest-wave label receives no text. With the same best and a battle that ends on wave 9, the stored 12 stays as it is and the label again receives nothing. From the highest-wave label the player cannot tell these two endings apart.

The comparison has to be captured before the stored value is raised. Asking afterwards whether 15 is greater than the stored best would compare 15 with 15 and always answer no. I therefore keep the result in a local, let it guard the assignment exactly as the condition does now, and fill the label after the assignment. In the first example the label then reads 15 in the record colour and pulses; in the second it reads 12 in the same blue that the lost-wave label uses. A tie, 12 against 12, is not a record, because the comparison stays strict.

For the emphasis I prefer a colour and a gentle scale pulse on the existing label to a separate badge object. A badge would need a new scene reference, and the feature would do nothing until someone wired it up. The lost-wave label already uses rich-text colour tags, so the same format fits here, and DOTween is already used in this class. A worded marker would also work, but it brings in display text that may need translating, while colour and motion do not.

The pulse starts just before PauseBattle(true) is called. Pausing probably sets the time scale to zero, though that still has to be checked in BattleManager, and a tween on scaled time would then freeze at once. Running it on unscaled time makes it independent of how the pause works. It loops back and forth without end, because the screen stays up until the player picks a button, and a short burst could be over before the opening animation has settled.

An endless tween needs a definite end. OnDisable already kills the tween on the upgrade button, so the new pulse belongs in the same cleanup. Killing alone is not enough: it would leave the label at whatever size it had at that moment, and the next pulse would grow from there. Rewinding first puts the starting scale back, and then the tween is killed and the reference cleared. I hold the tween in a field so that this touches only the pulse and no other animation that might target the label.

Filling the label also stops any earlier pulse first, so Show running twice without a disable in between cannot stack two pulses on one transform. On that second run the wave is no longer greater than the stored best, so the label falls back to the ordinary colour. I accept that, since by then the record has been taken in. When the dialog is disabled without a record, the field is null and the cleanup does nothing.

A test should pin down three battles against a stored best of 12. Wave 15 should store and show 15 with the pulse running, wave 12 should show 12 without it, and wave 9 should show 12 without it and leave the stored value alone. It is also worth closing the dialog in the middle of a pulse, checking that the label is back at its original scale and empty, and then opening it again after an ordinary battle to confirm that neither the record colour nor the motion returns.

@@ -59,6 +59,11 @@
 
         private int gem_receive;
 
+        /// <summary>
+        /// Pulses the highest-wave label after a new record. Null while no pulse is running.
+        /// </summary>
+        private Tween tweenNewRecord;
+
         public override void Show()
         {
             gem_receive = Formula.CalculateGemEndBattle();
@@ -90,10 +95,13 @@
             textValueWaveLose.text = string.Format("<color=#7a7a7aff>:</color> <color=#1b6bc9ff>{0}</color>", BattleManager.Instance.CurrentWave);
 
             Player.Instance.Gem += gem_receive;
-            if (BattleManager.Instance.CurrentWave > Player.Instance.HightestWave)
+            // Compared before the stored value is raised, because afterwards the two are equal.
+            bool isNewRecord = BattleManager.Instance.CurrentWave > Player.Instance.HightestWave;
+            if (isNewRecord)
             {
                 Player.Instance.HightestWave = BattleManager.Instance.CurrentWave;
             }
+            DisplayHighestWave(isNewRecord);
             BattleManager.Instance.PauseBattle(true);
             // The battle unpauses as soon as the close animation starts, not when it ends.
             OnStartAnimationClose.AddListener(() =>
@@ -289,6 +297,7 @@
                 DOTween.Kill(buttonUpgradeHero.transform);
             }
             tutorial_hand.SetActive(false);
+            StopNewRecordPulse();
             textValueWaveLose.text = string.Empty;
         }
 
@@ -306,6 +315,39 @@
             FireBaseManager.PressBuyHero_Gameover();
             GameManager.Instance.OpenView = "buy_view";
             OpenHome();
+        }
+
+        /// <summary>
+        /// Writes the stored highest wave. A new record gets its own colour and a pulse that runs
+        /// until the dialog closes.
+        /// </summary>
+        private void DisplayHighestWave(bool isNewRecord)
+        {
+            StopNewRecordPulse();
+            string color = isNewRecord ? "#e0a100ff" : "#1b6bc9ff";
+            textValueHighestWave.text = string.Format("<color=#7a7a7aff>:</color> <color={0}>{1}</color>", color, Player.Instance.HightestWave);
+            if (isNewRecord)
+            {
+                // Unscaled time keeps the pulse moving while the battle is paused.
+                Transform label = textValueHighestWave.transform;
+                tweenNewRecord = label.DOScale(label.localScale * 1.15f, 0.5f)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// Rewinds before killing, so the label gets its starting scale back.
+        /// </summary>
+        private void StopNewRecordPulse()
+        {
+            if (tweenNewRecord != null)
+            {
+                tweenNewRecord.Rewind();
+                tweenNewRecord.Kill();
+                tweenNewRecord = null;
+            }
         }
 
         private void Dispose()
